After the capture animation, the player always waits three seconds before a click is accepted, even for a solbevio that is already in their Stackpedia. That pause suits a first capture but drags on every repeat. Repeat captures should accept the click after about one second, first captures should keep three, and designers should be able to tune both waits in the Inspector.

Once the card's sound has started, the coroutine resets l_time and loops until it reaches the literal 3.0f. The comment above the loop says the click listener is attached only after this hold, so the player cannot shorten it. Nothing in the condition looks at the card, so the tenth capture of the same solbevio costs exactly as much waiting as the first. The literal also means that pacing can only be tuned in code.

The Stackpedia is the natural judge of what counts as a repeat. An entry carries hasBeenCaptured, and looking it up needs only the p_solbevio that the coroutine already has. I considered a new parameter on Show, but every caller would then have to work out newness for itself. p_capturedOnly is no substitute either: its name suggests something about the kind of capture, not whether the player already owns the card. Accepting clicks during the hold is another option, but the comment treats ignoring them as deliberate, and a stray click could then dismiss a first capture. So the hold stays, and only its length depends on the entry.

Two serialized floats hold the lengths, 3 for a new capture and 1 for a repeat. A prefab saved without these fields should pick up the initialisers, so no asset needs touching for the defaults to apply. The short hold applies only when an entry is found and hasBeenCaptured is true. If the lookup gives null, for instance because the card is not a BattleCardDataConfig and the as cast yields null, the long hold applies. That is the cautious side, since an unknown card waits exactly as it does today. The lookup is probably a plain read, but it is worth checking that it has no side effects and tolerates a null config, because it now runs before the player can continue.

Take a card whose entry has hasBeenCaptured true. At present the loop keeps yielding while l_time is below 3.0, so at 1.2 seconds it is still waiting. With the new condition the limit is 1, and at 1.2 seconds the loop has ended. For a card whose entry has the flag false, the limit is 3, so at 1.2 seconds it still waits and it leaves once l_time reaches 3, as now. A designer who sets either value to zero gets no hold at all, because 0 < 0 fails on the first check.

Show keeps its signature, so the UIManager field and the navigation manager's access to this window are unaffected. The comment on the loop names a 3-second hold and has to be reworded, since that is no longer always true. A play mode test should pin three cases: an entry not yet captured, an entry already captured, and a card with no entry, checking for each how long it takes before a click is honoured.

@@ -36,6 +36,28 @@
 		/// earlier click cannot skip the next one.
 		/// </summary>
 		bool l_waitInput = true;
+
+		[Header("Hold before the player can continue")]
+		[Tooltip("Seconds to wait when the card is not yet captured in the Stackpedia.")]
+		[SerializeField] private float m_newCaptureHold = 3.0f;
+		[Tooltip("Seconds to wait when the card has already been captured before.")]
+		[SerializeField] private float m_repeatCaptureHold = 1.0f;
+
+		/// <summary>
+		/// Returns how long the capture stays on screen before a click is accepted. Only a card
+		/// whose Stackpedia entry is already captured gets the repeat hold; a card without an
+		/// entry keeps the full one.
+		/// </summary>
+		private float GetContinueHold(CardDataConfig p_solbevio)
+		{
+			if (Singleton<UIManager>.Instance.Stackpedia.GetStackpediaEntry(p_solbevio as BattleCardDataConfig) is StackpediaEntry entry_ && entry_.hasBeenCaptured)
+			{
+				return m_repeatCaptureHold;
+			}
+
+			return m_newCaptureHold;
+		}
+
 		public void Show(Transform p_target, CardDataConfig p_solbevio, CardRarity p_rarity, bool p_capturedOnly, System.Action p_onStart = null, System.Action p_onEnd = null)
 		{
 			InputManager.DisableKeyboardCommands();
@@ -87,9 +109,11 @@
 			Singleton<AudioManager>.Instance.Play(p_solbevio.SolbevioSound, p_target.position, false);
 
 			l_time = 0;
-			// The click listener is attached only after this 3-second hold, so clicks during the
-			// animation are ignored.
-			while (l_time < 3.0f)
+			// The click listener is attached only after this hold, so clicks during the animation
+			// are ignored. The hold is shorter for a card that was captured before; it is read
+			// here, before this capture is recorded in the Stackpedia.
+			float l_continueHold = GetContinueHold(p_solbevio);
+			while (l_time < l_continueHold)
 			{
 				yield return null;
 				l_time += Time.deltaTime;
